A SqlSelectSerialize is meant to be a snapshot of a select, but it stays tied to live objects. Changing the Sql after capture alters the snapshot's joins, order-by, full field list and converters, and a Sql rebuilt by GetSql shares those same lists with the snapshot. Calling GetSql can also switch the snapshot's own IsDistinct on, so rebuilding changes what is serialized next. Make the snapshot independent in both directions, including the fields-not-displayed list and display types. GetSql should leave it untouched and be safely repeatable, while still producing the same select. The serialized shape must not change.

The class exists to hold the state of a select at one moment, so that it can be serialized and turned back into a Sql later. The constructor, however, mostly assigns references. Its own comment says that JoinList, OrderByList, AllFieldList and FieldConverters are the same list objects the Sql holds, and that later changes to the Sql show up in the snapshot. That documents the weakness honestly, but it is the opposite of what somebody who takes a snapshot expects.

The same sharing happens on the way out. GetSql passes SelectAllFields, JoinList, OrderByList and FieldConverters straight to the new Sql. If the setters keep what they are given, which is probably so for at least some of them, then two Sql objects built from one snapshot hold the same join list. A join appended to the first would then appear in the second, in the snapshot, and perhaps in the Sql the snapshot was first taken from.

A concrete case shows it. Say a Sql has a JoinList with one entry, "JOIN b ON b.id = a.id", and I take a snapshot. If code then adds a second join to that list, the snapshot's JoinList has two entries today, because it is the same object. With a copy taken in the constructor, the snapshot still has one entry, and a Sql rebuilt from it gets a list of its own that starts with that one entry.

The second problem is that GetSql writes to the object it reads from. FixFieldsForDistinct sets IsDistinct on the snapshot whenever it meets a field starting with "DISTINCT ". The comment in GetSql even explains that the flag must be assigned after the initializer because of this side effect. The method works, but only through an ordering that is easy to break, and a method that looks like a plain conversion changes serializable state.

Take SelectFields holding "DISTINCT t.a" and "t.b" with IsDistinct false. Today GetSql produces the fields "t.a" and "t.b" and a distinct Sql, and afterwards the snapshot says IsDistinct is true although its field still carries the prefix. If SelectFields is then replaced by just "t.a", a second GetSql still yields a distinct Sql, since the flag has stuck. Under the new lines the first call gives the same Sql, the snapshot stays at false, and the second call gives a select that is not distinct.

I considered normalising the prefix in the constructor instead, so that the snapshot would hold clean names and a correct flag from the start. That would change what gets serialized for the same select, and snapshots already stored with the prefix would still need the handling in GetSql. So I keep the captured data exactly as it is and move only the result of the prefix check: it comes back through an out parameter, and GetSql combines it with the stored flag for the new Sql alone.

For the lists, I could copy only in the constructor or only in GetSql, and neither is enough. Copying at capture protects the snapshot from the source Sql but not from the rebuilt one. Copying at rebuild does the reverse. A snapshot filled by a deserializer never passes through the capturing constructor at all, so the rebuild side has to stand by itself. Copying at both ends costs a few short lists and gives one simple rule to remember.

FieldConverters needs more care than the others, because its items are string arrays. A new outer list would still share each array, so writing to one element of a converter through the Sql would reach the snapshot. I therefore clone each array as well. The strings inside are immutable, so there is nothing deeper to copy. The remaining string lists need only a new list around the same strings.

FieldDisplayTypes gets a new list too, but the items themselves are carried over as they are. If FieldDisplayType is an enum, that is a full copy; if it is a class, the items remain shared, and that still has to be checked against its definition. I say so in the constructor's comment rather than promise more than the code does. GetSql does not restore display types or the fields not displayed, and I leave that alone, since it is a separate question from sharing.

SelectFields is the one list I do not copy at capture. According to the present comment, the FieldList getter builds a new list of names each time, so a further copy would add nothing. On the way out, FixFieldsForDistinct already starts from a new list, so the rebuilt Sql never receives the snapshot's own field list. The list of fields not displayed comes from the caller of the second constructor, so it is copied for the same reason as the others.

Missing lists need a decision. Today a null JoinList is simply passed along in either direction, and a snapshot made with the parameterless constructor has null lists until somebody fills them. Copying a null list directly would throw, which would turn something accepted here into a failure. Both copying helpers therefore return null for null, and a null converter inside the list stays null. A null SelectFields still fails where the new list is built from it, as it does now.

The callers I know of, ScGridView and ScEnumFlagsView, create a fresh SqlSelectSerialize from their Sql inside a property getter. They receive the same values as before, because the contents at capture time are identical. What changes is only what happens afterwards: code that keeps a snapshot and counts on later edits to the Sql showing through would now see the older state. I take that to be the wanted outcome, but other holders of a snapshot are worth a quick check.

The serialized shape stays put. No public property changes its name, type or accessor, and the additions are private static methods plus comments on existing properties. The text replacement for the prefix also stays as it is, as does the placement of the SelectIsDistinct assignment after the initializer. The ordering comment there would become false, though, because the prefix check now runs beforehand, so it has to describe the new rule instead.

Tests should pin down independence in each direction: alter every list on the source Sql after capture and compare the snapshot, then alter a rebuilt Sql and compare both the snapshot and a second rebuild. One case should write into an element of a converter array, since a shallow copy would pass everything else. Another should use a "DISTINCT t.a" field with the flag off, and check that the rebuilt Sql is distinct while the snapshot's flag remains off after the call. Null lists deserve a case of their own.

@@ -2,7 +2,9 @@
  * Holds a plain snapshot of a Sql select's state so it can be serialized, and rebuilds a Sql from
  * that snapshot. The constructor copies the table, distinct flag, field lists, joins, order-by,
  * WHERE text, converters and select string out of a Sql. GetSql reverses the copy onto a new Sql
- * and moves any "DISTINCT " field prefix into the distinct flag.
+ * and moves any "DISTINCT " field prefix into the distinct flag of that Sql. Lists are copied in
+ * both directions, so the snapshot shares no list with the Sql it came from or with any Sql it
+ * builds.
  */
 using System.Collections.Generic;
 using Alvovio.Diag.Framework;
@@ -24,6 +26,10 @@
             set;
         }
 
+        /// <summary>
+        /// The distinct flag as it was captured. A "DISTINCT " prefix in SelectFields also makes
+        /// the Sql from GetSql distinct, but it does not change this value.
+        /// </summary>
         public bool IsDistinct {
             get;
             set;
@@ -59,6 +65,9 @@
             set;
         }
 
+        /// <summary>
+        /// The arrays are copied along with the list, both on capture and in GetSql.
+        /// </summary>
         public List<string[]> FieldConverters {
             get;
             set;
@@ -77,66 +86,93 @@
         }
 
         /// <summary>
-        /// FieldList is a newly built list of names, but JoinList, OrderByList, AllFieldList and
-        /// FieldConverters are the same list objects the Sql holds, so later changes to the Sql
-        /// show up here.
+        /// Captures the state the Sql has now. Later changes to the lists of the Sql do not show
+        /// up here. FieldList is already a newly built list of names, so it is taken as it is; the
+        /// other lists are the ones the Sql holds and are copied. The items of FieldDisplayTypes
+        /// are carried over as they are.
         /// </summary>
         public SqlSelectSerialize(Sql sql) {
             FromTable = sql.TableName;
             IsDistinct = sql.SelectIsDistinct;
             SelectFields = sql.FieldList;
-            SelectAllFields = sql.AllFieldList;
-            JoinList = sql.JoinList;
-            OrderByList = sql.OrderByList;
+            SelectAllFields = CopyList(sql.AllFieldList);
+            JoinList = CopyList(sql.JoinList);
+            OrderByList = CopyList(sql.OrderByList);
             WhereClause = sql.Where.Clause;
-            FieldConverters = sql.FieldConverters;
+            FieldConverters = CopyConverters(sql.FieldConverters);
             SelectStr = sql.SelectStr;
-            FieldDisplayTypes = sql.FieldDisplayTypes;
+            FieldDisplayTypes = CopyList(sql.FieldDisplayTypes);
         }
 
         public SqlSelectSerialize(Sql sql, List<string> fieldsNotDisplayed) : this(sql) {
-            FieldsNotDisplayed = fieldsNotDisplayed;
+            FieldsNotDisplayed = CopyList(fieldsNotDisplayed);
         }
 
         /// <summary>
+        /// Builds a new Sql on every call and leaves this snapshot unchanged. Each Sql gets its own
+        /// lists, so changing one affects neither the snapshot nor a Sql from another call.
         /// The FieldList setter and the nested Where initializer both append: the fields go after
         /// any already present, and WhereClause goes onto the empty SqlWhere that Init created.
         /// FieldsNotDisplayed and FieldDisplayTypes are not restored.
         /// </summary>
         public Sql GetSql(Db db) { 
+            bool hasDistinctPrefix;
+            var fields = FixFieldsForDistinct(SelectFields, out hasDistinctPrefix);
             var sql = new Sql(db){
                 TableName = FromTable, 
-                FieldList = FixFieldsForDistinct(SelectFields),
-                AllFieldList = SelectAllFields,
-                JoinList = JoinList,
-                OrderByList = OrderByList,
+                FieldList = fields,
+                AllFieldList = CopyList(SelectAllFields),
+                JoinList = CopyList(JoinList),
+                OrderByList = CopyList(OrderByList),
                 Where = {Clause=WhereClause},
-                FieldConverters = FieldConverters,
+                FieldConverters = CopyConverters(FieldConverters),
                 SelectStr = SelectStr,
             };
-            // This must come after the initializer, because FixFieldsForDistinct runs inside it
-            // and may switch IsDistinct on.
-            sql.SelectIsDistinct = IsDistinct;
+            // A prefix on any field makes the new Sql distinct even when the captured flag is off.
+            sql.SelectIsDistinct = IsDistinct || hasDistinctPrefix;
             return sql;
         }
 
         /// <summary>
         /// Each field that starts with "DISTINCT " has every occurrence of that text removed, so
-        /// "DISTINCT t.a" becomes "t.a". The method also sets this object's IsDistinct. It returns
-        /// a new list, and the input list is left unchanged.
+        /// "DISTINCT t.a" becomes "t.a". hasDistinctPrefix tells whether any field started that
+        /// way. The method returns a new list, and the input list is left unchanged.
         /// </summary>
-        private List<string> FixFieldsForDistinct(List<string> selectFields) {
+        private static List<string> FixFieldsForDistinct(List<string> selectFields, out bool hasDistinctPrefix) {
+            hasDistinctPrefix = false;
             var fields = new List<string>(selectFields);
             var fieldIndex = 0;
             foreach (var field in selectFields) {
                 if (field.StartsWith("DISTINCT ")) {
                     fields[fieldIndex] = field.Replace("DISTINCT ", string.Empty);
-                    IsDistinct = true;
+                    hasDistinctPrefix = true;
                 }
                 ++fieldIndex;
             }
             return fields;
         }
+
+        /// <summary>
+        /// Returns a new list with the same items. A list that was never set stays null.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source) {
+            return source == null ? null : new List<T>(source);
+        }
+
+        /// <summary>
+        /// Like CopyList, but each converter array is copied too, because a new list alone would
+        /// still share the arrays.
+        /// </summary>
+        private static List<string[]> CopyConverters(List<string[]> source) {
+            if (source == null) {
+                return null;
+            }
+            var converters = new List<string[]>(source.Count);
+            foreach (var converter in source) {
+                converters.Add(converter == null ? null : (string[])converter.Clone());
+            }
+            return converters;
+        }
         #endregion
     }
 }
